On the loading rules page, a stored backfill or alternate backfill ID that is not in the current pick list leaves its box blank. Accepting the page then saves an empty ID over it, even if the user only changed a tolerance, so the original choice is lost. An ID that cannot be matched should survive accepting the page, in both user preferences and the design, until the user picks another backfill, clears the box or copies the program settings. Meanwhile the box should carry the light red background, and the alternate backfill checkbox should stay usable.

The weakness is in the round trip of the two backfill IDs. On load, the page hands the stored ID to SearchPickList and assigns the result to the combo's SelectedIndex. On save, it starts from an empty string and replaces it only when SelectedIndex is not -1. Nothing between those two points remembers the ID that was read, so an ID that finds no match is indistinguishable from a box the user deliberately left empty.

I am assuming that SearchPickList returns -1 for an ID it does not find. Its body is elsewhere, so that should be confirmed, but it is probably right, because the saving code treats -1 as having no selection and the result is assigned straight to SelectedIndex. A pick list can plausibly lack an ID: a design may come from a machine with other products, or an item may have been withdrawn.

Take a design whose BackfillRID is "B-1234" while the pick list has no such item. Under the present lines the search gives -1, the box is blank, and accepting the page writes "" to BaseDesignData.BackfillRID. Under the new lines the search still gives -1, but "B-1234" is kept as the missing ID for that combo, and accepting the page writes "B-1234" back. The design leaves the page with the backfill it had when it came in.

The preference side is slightly worse, because a blank there has a meaning. With "B-1234" stored, the fallback does not apply, since the string is not empty, and the box ends up blank. Accepting stores "", and the next load turns that empty value into GRID_BACKFILL. So opening the page and accepting it silently changes an unknown backfill into the default one over two visits. Keeping the ID stops that at the first step.

The fallback needs care. If I passed the ID after substitution to the new bookkeeping, an empty preference combined with a list lacking GRID_BACKFILL would start saving GRID_BACKFILL where it saves "" today. I therefore give SelectStoredBackfill the stored ID and the default separately. It searches with the default when the stored ID is empty, but only ever remembers the stored one. An empty preference with no match still saves as "", while one that matches the default saves that item's ID, as now.

The design branch has no fallback today, and I want to leave that alone. It passes null as the default, which makes the helper search with the stored ID exactly as it is, empty or not. A null RID from the design still ends up saved as an empty string when nothing is selected, because SetMissingRID turns null into "". That matches what the present code writes in that case.

One alternative is to skip writing the ID whenever the combo has no selection. That would protect an unknown ID, but it would also break clearing: a user who empties the box expects the empty value to be saved, and the old one would stay. Another is to add a placeholder item to the list for the unknown ID. That means constructing a PickListItem outside its pick list, with a name and a FromCosmos value I would have to make up. Remembering a string per combo is smaller and invents nothing.

The remembered ID must go away at the right moments. A real selection wins at save time anyway, but if the user picks an item and then clears the box, the old ID must not come back. Both SelectedIndexChanged handlers therefore drop it as soon as an item is selected. The two clear buttons drop it explicitly as well, because setting Text to "" on a box that is already blank probably raises no selection event, and a click on clear must still mean empty.

CopyFromProgramSettings is another deliberate replacement. It reads a different pair of keys and selects whatever matches. If nothing matches, the result today is a blank box that saves as empty. I keep that result by dropping the missing IDs of both combos after the selection is made. Otherwise an ID from before the copy could resurface in a box that the copy had just blanked, which would be harder to explain than the present behaviour.

A blank box that quietly holds a value would be confusing, so the user needs some sign of it. SetComboBackground already uses light red for a selected item whose FromCosmos is false, which is a closely related condition. I extend it to a box with no selection and a missing ID. I would rather not add a message: it would need a new translated string, and the colour already carries the right idea here. An ordinary empty box stays white.

The alternate backfill checkbox depends on the selection too. UpdateControlState enables it only when cbxCoalBackfill has an index above -1. With an unmatched alternate ID the design can arrive with UseAltBackfill true, so the box would be checked but locked, and the user could not turn it off without first choosing some other backfill. Since the ID is now preserved, the alternate backfill is still set, and the checkbox should stay enabled. Clearing the alternate box disables it again, because SetMissingRID refreshes the control states.

Order matters during loading. Assigning SelectedIndex may raise the change handler while the field still holds an ID from an earlier load of the same page. The helper therefore assigns the selection first and records the missing ID afterwards, and recording it repaints the combo and recomputes the enabled states. A second load with a known ID resets the field to "", so a stale value from the first load cannot be saved into the second.

The page opens inside settings windows, and the settings dialog tests already edit it through the properties menu. Those callers construct it without arguments, and the constructor is untouched. For IDs that are in the list, the saved value is still the XRID of the selected item, in both storage branches. What callers can notice is confined to IDs that match nothing: the value saved, the colour of the box and the state of the alternate checkbox.

A test should load a design with an unknown BackfillRID and an unknown AltBackfillRID, accept without touching the combos, and expect both IDs unchanged. The same check belongs in preference mode, together with an empty stored ID to pin down that the default is never recorded as missing. Then, starting from an unknown ID, it should click clear and expect "", and pick an item, clear it and again expect "". Last, it should confirm that the alternate checkbox is enabled while the unknown ID is held and disabled after clearing.

@@ -40,6 +40,15 @@
         /// </summary>
         private RMSelectorMgr _RMSelectorMgr;
         private RMPickListMgr _PickListMgr;
+        /// <summary>
+        /// Stored backfill ID that has no item in the pick list, or an empty string. It is saved
+        /// back unchanged while cbxBackfill has no selection.
+        /// </summary>
+        private string _MissingBackfillRID = "";
+        /// <summary>
+        /// Same as _MissingBackfillRID, for the alternate backfill in cbxCoalBackfill.
+        /// </summary>
+        private string _MissingAltBackfillRID = "";
 
         #region ctor
 
@@ -100,14 +109,14 @@
                 // ID falls back to ExplResource.GRID_BACKFILL before it is looked up in the combo
                 // items.
                 string XRID = Calnoza.Utils.IO.PreferenceMgr.UserData.asString(OldHoleLoadingRules.PREF_NODENAME + "/" + OldHoleLoadingRules.PREF_BACKFILLDB_RID, "");
-                if (string.IsNullOrEmpty(XRID)) XRID = RMLibrary.ExplResource.GRID_BACKFILL;
-                cbxBackfill.SelectedIndex = RMLibrary.PickListItem.SearchPickList(cbxBackfill.Properties.Items, XRID);
+                // The fallback is passed separately, so that only an ID that was really stored
+                // can be remembered as missing.
+                SelectStoredBackfill(cbxBackfill, XRID, RMLibrary.ExplResource.GRID_BACKFILL);
 
                 cbxCoalBackfill.Properties.Items.Clear();
                 _BackfillPickList.FillList(cbxCoalBackfill.Properties.Items);
                 XRID = Calnoza.Utils.IO.PreferenceMgr.UserData.asString(OldHoleLoadingRules.PREF_NODENAME + "/" + OldHoleLoadingRules.PREF_ALTBACKFILLDB_RID, "");
-                if (string.IsNullOrEmpty(XRID)) XRID = RMLibrary.ExplResource.GRID_BACKFILL;
-                cbxCoalBackfill.SelectedIndex = RMLibrary.PickListItem.SearchPickList(cbxCoalBackfill.Properties.Items, XRID);
+                SelectStoredBackfill(cbxCoalBackfill, XRID, RMLibrary.ExplResource.GRID_BACKFILL);
 
                 // Defaults used when a key is absent: alternate backfill off, merge dry off, merge
                 // like decks on, dry buffer 2.0, both minimum deck lengths 0.5, deck tolerance 0.1
@@ -141,14 +150,15 @@
                     cbxBackfill.Properties.Items.Clear();
                     _BackfillPickList.FillList(cbxBackfill.Properties.Items);
                     // No fallback is used here: an empty or unknown RID is passed to
-                    // SearchPickList as it is.
+                    // SearchPickList as it is. An unknown one is remembered, so that accepting
+                    // the page does not wipe it from the design.
                     string XRID = BlastContext.Context.BaseDesignData.BackfillRID;
-                    cbxBackfill.SelectedIndex = RMLibrary.PickListItem.SearchPickList(cbxBackfill.Properties.Items, XRID);
+                    SelectStoredBackfill(cbxBackfill, XRID, null);
 
                     cbxCoalBackfill.Properties.Items.Clear();
                     _BackfillPickList.FillList(cbxCoalBackfill.Properties.Items);
                     XRID = BlastContext.Context.BaseDesignData.AltBackfillRID;
-                    cbxCoalBackfill.SelectedIndex = RMLibrary.PickListItem.SearchPickList(cbxCoalBackfill.Properties.Items, XRID);
+                    SelectStoredBackfill(cbxCoalBackfill, XRID, null);
 
                     chkCoalBackfill.Checked = BlastContext.Context.BaseDesignData.UseAltBackfill;
                     chkMergeDry.Checked = BlastContext.Context.BaseDesignData.MergeDryLoading;
@@ -167,44 +177,41 @@
         }
 
         /// <summary>
-        /// The alternate-backfill checkbox can be used only when an alternate backfill is selected.
-        /// The water buffer and merge-dry controls are locked while chkNewGUI is both checked and
-        /// visible.
+        /// The alternate-backfill checkbox can be used only when an alternate backfill is selected
+        /// or a stored one is being kept although the pick list lacks it. The water buffer and
+        /// merge-dry controls are locked while chkNewGUI is both checked and visible.
         /// </summary>
         private void UpdateControlState()
         {
-            chkCoalBackfill.Enabled = cbxCoalBackfill.SelectedIndex > -1;
+            chkCoalBackfill.Enabled = cbxCoalBackfill.SelectedIndex > -1 || _MissingAltBackfillRID != "";
             editWaterBuffer.Enabled = !(chkNewGUI.Checked && chkNewGUI.Visible);
             chkMergeDry.Enabled = !(chkNewGUI.Checked && chkNewGUI.Visible);
         }
 
         /// <summary>
-        /// Recomputes the enabled states, since chkCoalBackfill depends on this combo's selection,
-        /// and then recolours the combo for the new item.
+        /// Drops the missing ID once an item is selected, recomputes the enabled states, since
+        /// chkCoalBackfill depends on this combo's selection, and then recolours the combo for the
+        /// new item.
         /// </summary>
         private void cbxCoalBackfill_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cbxCoalBackfill.SelectedIndex > -1)
+                SetMissingRID(cbxCoalBackfill, "");
             UpdateControlState();
             SetComboBackground(sender as DevExpress.XtraEditors.ComboBoxEdit);
         }
 
         /// <summary>
-        /// Mirrors SetControlValues. A combo with no selection is saved as an empty string, which
-        /// SetControlValues in preference mode later reads back as GRID_BACKFILL.
+        /// Mirrors SetControlValues. A combo with no selection is saved as its missing stored ID,
+        /// if there is one, and otherwise as an empty string, which SetControlValues in preference
+        /// mode later reads back as GRID_BACKFILL.
         /// </summary>
         private void GetControlValues()
         {
             if (_Settings == null)
             {
-                string XRID = "";
-                if (cbxBackfill.SelectedIndex != -1) 
-                    XRID = (cbxBackfill.SelectedItem as PickListItem).XRID;
-                Calnoza.Utils.IO.PreferenceMgr.UserData.SetValue(OldHoleLoadingRules.PREF_NODENAME + "/" + OldHoleLoadingRules.PREF_BACKFILLDB_RID, XRID);
-
-                XRID = "";
-                if (cbxCoalBackfill.SelectedIndex != -1) 
-                    XRID = (cbxCoalBackfill.SelectedItem as PickListItem).XRID;
-                Calnoza.Utils.IO.PreferenceMgr.UserData.SetValue(OldHoleLoadingRules.PREF_NODENAME + "/" + OldHoleLoadingRules.PREF_ALTBACKFILLDB_RID, XRID);
+                Calnoza.Utils.IO.PreferenceMgr.UserData.SetValue(OldHoleLoadingRules.PREF_NODENAME + "/" + OldHoleLoadingRules.PREF_BACKFILLDB_RID, GetBackfillRID(cbxBackfill));
+                Calnoza.Utils.IO.PreferenceMgr.UserData.SetValue(OldHoleLoadingRules.PREF_NODENAME + "/" + OldHoleLoadingRules.PREF_ALTBACKFILLDB_RID, GetBackfillRID(cbxCoalBackfill));
 
                 // Display values go back to storage units with ConvertExternal, the reverse of the
                 // UnitsMgr.Convert used when loading.
@@ -225,15 +232,8 @@
                 // success.
                 if (BlastContext.Context != null)
                 {
-                    string XRID = "";
-                    if (cbxBackfill.SelectedIndex != -1) 
-                        XRID = (cbxBackfill.SelectedItem as PickListItem).XRID;
-                    BlastContext.Context.BaseDesignData.BackfillRID = XRID;
-
-                    XRID = "";
-                    if (cbxCoalBackfill.SelectedIndex != -1) 
-                        XRID = (cbxCoalBackfill.SelectedItem as PickListItem).XRID;
-                    BlastContext.Context.BaseDesignData.AltBackfillRID = XRID;
+                    BlastContext.Context.BaseDesignData.BackfillRID = GetBackfillRID(cbxBackfill);
+                    BlastContext.Context.BaseDesignData.AltBackfillRID = GetBackfillRID(cbxCoalBackfill);
                    
                     BlastContext.Context.BaseDesignData.DryBufferDistance = UnitsMgr.ConvertExternal(Convert.ToDouble(editWaterBuffer.Value), UnitType.Length);
                     BlastContext.Context.BaseDesignData.MinWetSidesDeckLength = UnitsMgr.ConvertExternal(Convert.ToDouble(editWSMindeckLength.Value), UnitType.Length);
@@ -314,6 +314,10 @@
             XRID = Calnoza.Utils.IO.PreferenceMgr.UserData.asString(OldHoleLoadingRules.PREF_NODENAME + "/" + OldHoleLoadingRules.PREF_ALTBACKFILL_RID, "");
             cbxCoalBackfill.SelectedIndex = RMLibrary.PickListItem.SearchPickList(cbxCoalBackfill.Properties.Items, XRID);
 
+            // The copy replaces both backfills, so an ID kept from before must not come back.
+            SetMissingRID(cbxBackfill, "");
+            SetMissingRID(cbxCoalBackfill, "");
+
             chkCoalBackfill.Checked = Calnoza.Utils.IO.PreferenceMgr.UserData.asBool(OldHoleLoadingRules.PREF_NODENAME + "/" + OldHoleLoadingRules.PREF_USEALTBACKFILL, false);
             chkMergeDry.Checked = Calnoza.Utils.IO.PreferenceMgr.UserData.asBool(OldHoleLoadingRules.PREF_NODENAME + "/" + OldHoleLoadingRules.PREF_MERGELOADING, false);
             editWaterBuffer.Value = Convert.ToDecimal(UnitsMgr.Convert(Calnoza.Utils.IO.PreferenceMgr.UserData.asDouble(OldHoleLoadingRules.PREF_NODENAME + "/" + OldHoleLoadingRules.PREF_DRYBUFFER, 2.0), UnitType.Length));
@@ -324,11 +328,15 @@
         private void btnClearFill_Click(object sender, EventArgs e)
         {
             cbxBackfill.Text = "";
+            // A box showing a missing ID is already blank, so the selection event cannot be
+            // relied on to drop that ID.
+            SetMissingRID(cbxBackfill, "");
         }
 
         private void btnClearAlt_Click(object sender, EventArgs e)
         {
             cbxCoalBackfill.Text = "";
+            SetMissingRID(cbxCoalBackfill, "");
         }
         #endregion
 
@@ -417,16 +425,70 @@
 
         private void cbxBackfill_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cbxBackfill.SelectedIndex > -1)
+                SetMissingRID(cbxBackfill, "");
             SetComboBackground(sender as DevExpress.XtraEditors.ComboBoxEdit);
         }
 
         /// <summary>
         /// Shows an opaque light red background while the selected item is a PickListItem whose
-        /// FromCosmos is false, and white otherwise, which includes having no selection.
+        /// FromCosmos is false, or while nothing is selected because the stored ID is missing from
+        /// the pick list. Otherwise the background is white, as it is for a plain empty box.
         /// </summary>
         private void SetComboBackground(DevExpress.XtraEditors.ComboBoxEdit combo)
         {
-            combo.Properties.Appearance.BackColor = (combo?.SelectedItem as PickListItem)?.FromCosmos == false ? Color.FromArgb(255, 128, 128) : Color.White;
+            bool missing = combo.SelectedIndex == -1 && GetMissingRID(combo) != "";
+            bool unavailable = missing || (combo.SelectedItem as PickListItem)?.FromCosmos == false;
+            combo.Properties.Appearance.BackColor = unavailable ? Color.FromArgb(255, 128, 128) : Color.White;
+        }
+
+        #endregion
+
+        #region Missing backfills
+
+        /// <summary>
+        /// Selects the item for a stored ID and remembers the ID when the list has no such item.
+        /// An empty storedRID is looked up as defaultRID unless that is null, but the default is
+        /// never remembered as missing.
+        /// </summary>
+        private void SelectStoredBackfill(DevExpress.XtraEditors.ComboBoxEdit combo, string storedRID, string defaultRID)
+        {
+            string searchRID = storedRID;
+            if (string.IsNullOrEmpty(searchRID) && defaultRID != null) searchRID = defaultRID;
+            combo.SelectedIndex = RMLibrary.PickListItem.SearchPickList(combo.Properties.Items, searchRID);
+
+            // After the selection, because changing it can raise the handlers that drop the ID.
+            SetMissingRID(combo, combo.SelectedIndex == -1 ? storedRID : "");
+        }
+
+        /// <summary>
+        /// The ID to save for a combo: that of the selected item, else the missing stored ID, else
+        /// an empty string.
+        /// </summary>
+        private string GetBackfillRID(DevExpress.XtraEditors.ComboBoxEdit combo)
+        {
+            if (combo.SelectedIndex != -1)
+                return (combo.SelectedItem as PickListItem).XRID;
+            return GetMissingRID(combo);
+        }
+
+        private string GetMissingRID(DevExpress.XtraEditors.ComboBoxEdit combo)
+        {
+            return combo == cbxCoalBackfill ? _MissingAltBackfillRID : _MissingBackfillRID;
+        }
+
+        /// <summary>
+        /// Remembers the missing ID of one combo, or drops it when XRID is empty, and refreshes the
+        /// enabled states and the background that depend on it.
+        /// </summary>
+        private void SetMissingRID(DevExpress.XtraEditors.ComboBoxEdit combo, string XRID)
+        {
+            if (combo == cbxCoalBackfill)
+                _MissingAltBackfillRID = XRID ?? "";
+            else
+                _MissingBackfillRID = XRID ?? "";
+            UpdateControlState();
+            SetComboBackground(combo);
         }
 
         #endregion
